The hardware info list in the debug panel always shows every value, so finding a single one, such as the memory size or whether vibration is supported, means scrolling through everything. That is slow, especially on a touch screen. I want to type part of a name or value above the list and see only the entries that contain it, ignoring case and stray spaces at either end. Clearing the text should take one press and bring the full list back. While the list is narrowed, say how many entries out of the total are showing.

Today DrawInfo builds the text title + "=" + value and passes it straight to GUILayout.Label. Nothing decides whether a row is wanted, so every call between BeginScrollView and EndScrollView yields a label on every pass. The only help in finding a value is the scroll position in m_scrollPos. That works for reading the list from top to bottom, but not for answering one question about one device.

Because all rows go through DrawInfo, that is the natural place to decide. The long run of calls that feeds it can stay as it is, and any value added to that run later is searchable without extra work. The alternative is to gather the rows into a collection first and filter that, but it would mean rewriting every call for no visible gain.

I match against the whole line rather than the title alone. Suppose the device reports supportsVibration as False and systemMemorySize as 8192. Both rows are drawn today whatever the reader is after. With the new lines, typing memory keeps systemMemorySize=8192 and drops supportsVibration=False, while typing =false does the reverse. Being able to ask for everything that is false is a useful question in its own right, and matching titles only would lose it.

The comparison is IndexOf with StringComparison.OrdinalIgnoreCase. The titles are camel case identifiers and nobody wants to reproduce their capitals, and an ordinal comparison does not vary with the device's language. That needs the System namespace, so I import it. An empty filter gives index 0 for any line, so the untouched state shows every row with no special case.

The delicate part is immediate-mode layout. OnGUI runs once for the Layout event and again for others, and GUILayout expects the same controls in both. If the text changes between Layout and Repaint, the number of labels changes too, and GUILayout can throw because a label asks for a position that was never reserved. A physical keyboard is probably safe, since the text field consumes the key event, but with an on-screen keyboard the field can pick up its new text during Repaint.

So I keep two strings. m_hardwareFilter is what the field holds, and m_activeFilter is what the rows are tested against. The second is refreshed from the first only when Event.current.type is EventType.Layout, which means all passes up to the next Layout agree on which rows exist. The cost is that a keystroke takes effect at the next layout pass, which nobody will notice.

Trimming happens at that same point. Touch keyboards like to add a space after a completed word, and "memory " with its trailing space would otherwise match nothing in systemMemorySize=8192. Only the active copy is trimmed, so the field never rewrites what the user is typing. Spaces inside the text still count, which matters for values such as processor or graphics names.

When the active filter really changes I also set m_scrollPos back to Vector2.zero. Someone who has scrolled far down and then types should see the first match, not some offset into a much shorter list. Doing it only on a change keeps normal scrolling intact, and BeginScrollView still stores its returned position as before. The filter row sits outside the scroll view, so it stays in reach wherever the list is scrolled. Its field and Clear button take a fifteenth of the screen height, which keeps them large enough for a finger.

For the count, DrawInfo increments m_infoTotal for each entry and m_infoShown for each one drawn, and both are zeroed before the list on every pass. The label below the list appears only while the active filter is not empty, so with nothing typed the only addition to the screen is the filter row. It also covers the case of no match: an empty box next to "Showing 0 of" the total reads as a filter that found nothing rather than a broken panel. Since the condition uses the active filter, this label is as stable between Layout and Repaint as the rows are.

A check should pin down that an empty or all-space filter shows every row, that MEMORY and memory give the same rows, that a filter with no match shows zero without an exception, and that Clear restores the list from the top. Typing on a device with an on-screen keyboard deserves a manual try, because that is where the split between the two strings earns its place. Pressing Clear while that keyboard is still open has to be checked as well, as the keyboard holds its own copy of the text and may write it back until it is dismissed.

@@ -1,8 +1,10 @@
 /*
  * Draws an immediate-mode debug panel while the game is in GameState.Run and debugGUI is set. One
  * toggle opens the panel, and a second toggle inside it shows a scroll view listing SystemInfo
- * values. The scroll position is kept in m_scrollPos across frames.
+ * values. The scroll position is kept in m_scrollPos across frames. A text field above the list
+ * narrows it to the entries whose name or value contains the typed text.
  */
+using System;
 using UnityEngine;
 
 public class GameSetting : MonoBehaviour
@@ -11,6 +13,13 @@
     public bool showHardwareInfo = false;
     public bool debugGUI;
     private Vector2 m_scrollPos = Vector2.zero;
+
+    // Text as typed in the filter field.
+    private string m_hardwareFilter = "";
+    // Trimmed copy the entries are matched against, refreshed only during the Layout event.
+    private string m_activeFilter = "";
+    private int m_infoTotal = 0;
+    private int m_infoShown = 0;
 
     void Update()
     {
@@ -51,11 +60,50 @@
 
     private void DrawInfo(string title, object obj)
     {
-        GUILayout.Label(title + "=" + obj.ToString());
+        string line = title + "=" + obj.ToString();
+        m_infoTotal++;
+
+        // An empty filter is found at index 0 of every line, so it hides nothing.
+        if (line.IndexOf(m_activeFilter, StringComparison.OrdinalIgnoreCase) < 0)
+        {
+            return;
+        }
+
+        m_infoShown++;
+        GUILayout.Label(line);
+    }
+
+    private void DrawHardwareFilter()
+    {
+        GUILayout.BeginHorizontal(GUI.skin.box);
+        GUILayout.Label("Filter", GUILayout.ExpandWidth(false));
+        m_hardwareFilter = GUILayout.TextField(m_hardwareFilter, GUILayout.Height(Screen.height / 15));
+        if (GUILayout.Button("Clear", GUILayout.Height(Screen.height / 15), GUILayout.ExpandWidth(false)))
+        {
+            m_hardwareFilter = "";
+        }
+        GUILayout.EndHorizontal();
+
+        // The text can change between Layout and Repaint, for example from an on-screen keyboard.
+        // Both passes must draw the same labels, so a new filter only takes effect at Layout.
+        if (Event.current.type == EventType.Layout)
+        {
+            string filter = m_hardwareFilter.Trim();
+            if (filter != m_activeFilter)
+            {
+                m_activeFilter = filter;
+                m_scrollPos = Vector2.zero;
+            }
+        }
     }
 
     private void DrawShowHardwareInfo()
     {
+
+        DrawHardwareFilter();
+
+        m_infoTotal = 0;
+        m_infoShown = 0;
 
         // BeginScrollView returns the updated position, which must be stored back or scrolling
         // would reset every frame.
@@ -95,6 +143,11 @@
         DrawInfo("systemMemorySize", SystemInfo.systemMemorySize);
 
         GUILayout.EndScrollView();
+
+        if (m_activeFilter.Length > 0)
+        {
+            GUILayout.Label("Showing " + m_infoShown + " of " + m_infoTotal);
+        }
     }
 
     /// <summary>
